Game code has no way to tell when a menu load starts or ends: the menu manager handles both moments internally and tells nobody. Let game code be notified at each of them, and let it ask at any time whether a load is in progress, so that it can show a spinner or hold input. The end notification should arrive only after the zips pushed during loading have been popped.

BeginLoading does one thing today: it hands OnGetFileDelegate to native code through SetOnGetFile_private. EndLoading finishes by popping GlfStream until pushedZipCount is back to zero, and then it returns. Both methods are internal, and neither leaves a trace that outside code can observe. Game code already fetches MenuManager from the application to call things like ExitApp and RestartAppAndroid, so this object is the natural place to ask about loading, but at present it has no answer to give.

I want two parameterless events, LoadingStarted and LoadingFinished, plus a readable IsLoading. The events alone would fail anyone who attaches in the middle of a load, because they would have missed the start and could not tell that one is under way. The flag alone would force everybody to poll. One tempting shortcut is to expose pushedZipCount and treat a non-zero value as loading, but that count only says how many zips are waiting to be popped. It can be zero during a load that has not pushed anything yet, so it answers a different question. Another is to have game code supply its own delegates to the native loading hooks, but that would probably displace the registration that leads to these two methods, and the file callback with it.

Order is what matters most. At the start, the file callback is registered first, then IsLoading becomes true, then LoadingStarted is raised, so a handler sees a manager that is ready to serve requests. At the end, the pop loop runs to completion, IsLoading becomes false, and only then is LoadingFinished raised. A handler that opens files at that point does not find the load's zips still pushed, and a handler that throws cannot leave any of them behind.

Take a load that pushes two zips. Under the present lines the loop pops twice, the count goes from 2 to 0, and the method ends in silence. Under the new lines the same two pops happen, IsLoading goes from true to false, and LoadingFinished fires once with the count already at 0. For a load that pushes nothing, the loop body never runs, yet the notification still fires, because it sits after the loop and does not depend on it. With no handler attached, the null checks skip the calls and only the flag changes.

Handlers run synchronously inside the callback, on whichever thread makes it, so they should stay short; I say so in the comment on the event. If a begin callback ever arrives twice in a row, LoadingStarted fires twice, which reports faithfully what was received. A test should pin down that IsLoading is false before any load, true inside a LoadingStarted handler and false inside a LoadingFinished handler, that pushedZipCount is zero by the time the latter runs, and that a load without any pushes still raises both events.

@@ -341,7 +341,22 @@
         internal void BeginLoading()
         {
             SetOnGetFile_private(OnGetFileDelegate);
-        }
+            // The flag is set before the event so that handlers already see IsLoading as true.
+            IsLoading = true;
+            if (LoadingStarted != null)
+                LoadingStarted();
+        }
+        /// <summary>
+        /// True from the begin-loading callback until the end-loading callback has popped the
+        /// zips; code that attaches to the events in the middle of a load can check it.
+        /// </summary>
+        [Templates.TemplateIgnore(true)]
+        public bool IsLoading { get; private set; }
+        /// <summary>
+        /// Raised when a load begins, once file requests are being served. Handlers run inside the
+        /// loading callback, so they should return quickly.
+        /// </summary>
+        public event Action LoadingStarted;
 
         [MonoTouch.MonoPInvokeCallback(typeof(OnLoading))]
         static internal void _EndLoading()
@@ -362,7 +377,16 @@
                 GlfStream.PopZip();
                 --pushedZipCount;
             }
-        }
+            // Raised last, so handlers never run while zips pushed by this load remain.
+            IsLoading = false;
+            if (LoadingFinished != null)
+                LoadingFinished();
+        }
+        /// <summary>
+        /// Raised when a load ends, after its zips have been popped and IsLoading is false again.
+        /// It is raised even if the load pushed no zips.
+        /// </summary>
+        public event Action LoadingFinished;
 
         [MonoTouch.MonoPInvokeCallback(typeof(OnScreenConnectedFunction))]
         static internal void _OnScreenConnected()
